The timing report goes wrong when the document's page count is zero or negative. It then gives an infinite, undefined or negative number of seconds as the time per page, and it leaves out the time for the whole document, the one figure that is still correct. Someone checking a slow document gets nothing usable from either summary. For such a count, both summaries should say that the time per page is not available, show the page count they were given, and still state the time for the document. Reports for one or more pages must stay exactly as they are.

The report divides the span between the earliest and the latest timestamp by `documentPageCount` and prints the quotient as seconds per page. The division is done in `double`, so a count of zero raises no exception. It gives infinity, or NaN when the span is zero as well. The comment above the calculation describes exactly this. It explains why nothing crashes, but the value still goes straight into the text as if it were a measurement.

The second half of the problem is the condition on the document line. `Time for Document` is printed only when `documentPageCount > 1`. That makes sense for a single page, because the time per page and the time for the document are then the same number. For zero or less it works the wrong way round: the per-page figure means nothing, and the total, which does not depend on the page count at all, is held back. The reader loses the good number and keeps the bad one.

This is not only a matter of odd arguments. The parameter defaults to 1, but the validation details form passes the `PageCount` of the first document file, so the value comes from data. A file whose pages have not been counted probably arrives with zero, and a negative value could serve as a marker for the same thing. I have not established when either occurs, and the fix does not depend on it, since no count below one can be a divisor here.

Take entries that span 90 seconds. With three pages the present code prints 30 seconds per page and 90 seconds for the document, which is right. With zero pages it prints infinity per page, in whatever form the runtime and culture write it, and no document line. With a count of minus one it prints -90 seconds per page, again with no document line. If there is only one matching entry, the span is zero, and zero pages then give NaN.

The new rules are simple. If the count is above zero, the per-page line is calculated and worded as today. Otherwise that line keeps its label and says `not available (page count: 0)`, with the actual count in place of the zero. The document line appears whenever the count is not exactly one. So 90 seconds over zero pages gives the not-available line followed by `Time for Document   : 90 in Seconds`, and a count of minus one gives the same with -1 in the brackets. The single-entry case with zero pages reports 0 seconds for the document, which is true of that data.

I considered raising the count to at least one before dividing. It is the shortest fix, but it would print 90 seconds per page for a document whose page count is unknown, and nobody could tell that apart from a real single-page document. Throwing an argument exception is no better, because the caller would lose a report whose other parts are fine over one figure that cannot be worked out. Leaving the per-page line out altogether would be honest, but a reader who expects it would wonder where it went. Saying that it is not available, together with the count, explains the gap and points at the cause.

The summary is written twice, once near the top and once just before the text is returned, and both places carry the same per-page line and the same condition. Mending each one separately would double the branching and make it easy for them to drift apart later. I therefore put the summary into one private method, `AppendTimeSummary`, and call it from both places with the same builder, duration and page count. The division moves in there too, because nothing outside the summary needs the quotient, and that way it is never carried out with a count that cannot be used.

For valid input the text must not move by a character. The label padding, the `in Seconds` ending and the default number formatting are carried over as they stand. One page still prints only the per-page line, and two or more pages still print both lines in the same order. The signature and its default of 1 stay as well, so existing calls compile and behave as before. Only callers that pass zero or a negative count see different text, and they see it in both summaries.

Some comments have to follow. The remark about getting infinity or NaN instead of an exception would no longer be true, so it gives way to one beside the division that keeps the 90 seconds over 3 pages example. The description at the top of the file should mention the report without a usable page count, and the public method deserves a short statement of what zero or less means, since the signature alone does not tell a caller.

A test should use two matching entries 90 seconds apart and look at the counts 3, 1, 0 and -1. For 3 it expects 30 and 90, and for 1 it expects 90 per page and no document line. For 0 and -1 it expects the not-available line with the given count and a document time of 90, each appearing twice in the report. A single entry with zero pages is worth adding, because that is the case that yields NaN today. Comparing the complete text for counts 1 and 3 would also pin down that valid reports keep their wording.

@@ -1,9 +1,10 @@
 /*
  * Builds a plain-text timing report from log entries. It keeps only entries from the "Erkennung"
  * station, then only those with the highest revision, and reports the span between their earliest
- * and latest timestamps, in total and per page. It then walks the entries in time order and lists,
- * numbered, each neighbouring pair whose gap is three seconds or more, before repeating the
- * per-page summary. An empty string comes back when no entry matches the station.
+ * and latest timestamps, in total and per page. Without a usable page count it reports the total
+ * only and says that the time per page is not available. It then walks the entries in time order
+ * and lists, numbered, each neighbouring pair whose gap is three seconds or more, before repeating
+ * the time summary. An empty string comes back when no entry matches the station.
  */
 using valreza.AF.Common.Tools;
 using valreza.Learning.Domain.Entities.Log;
@@ -16,6 +17,9 @@
 {
 	public static class LogEntryAnalyzer
 	{
+		// documentPageCount is the number of pages the measured time is spread over. Zero or less
+		// means that there is no usable count; the report then gives the time for the document and
+		// marks the time per page as not available.
 		public static string AnalyzeLogEntries(List<LogEntry> logEntries, int documentPageCount = 1)
 		{
 			string station = "Erkennung";
@@ -41,17 +45,9 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("### Timeanalyze: ###");
 			TimeSpan duration = maxTimestamp - minTimestamp;
-			// This is double division, so a page count of 0 gives Infinity, or NaN when the
-			// duration is also zero, instead of throwing; for example, 90 seconds over 3 pages
-			// gives 30.
-			double secondsPerPage = duration.TotalSeconds / (double)documentPageCount;
 			sb.AppendLine($"Revision: {maxRevision} from {station}");
 			sb.AppendLine($"Min: {minTimestamp} Max: {maxTimestamp}");
-			sb.AppendLine($"Time per Page       : {secondsPerPage} in Seconds");
-			if (documentPageCount > 1)
-			{
-				sb.AppendLine($"Time for Document   : {duration.TotalSeconds} in Seconds");
-			}
+			AppendTimeSummary(sb, duration, documentPageCount);
 			sb.AppendLine();
 			logEntries = logEntries.OrderBy((LogEntry x) => x.TimeStamp).ToList();
 			LogEntry previousLogEntry = logEntries.FirstOrDefault();
@@ -83,12 +79,31 @@
 				sb.AppendLine($"Last: '{previousLogEntry.TimeStamp:HH:mm:ss}' '{previousLogEntry.Message}'");
 				sb.AppendLine();
 			}
-			sb.AppendLine($"Time per Page       : {secondsPerPage} in Seconds");
-			if (documentPageCount > 1)
+			AppendTimeSummary(sb, duration, documentPageCount);
+			return sb.ToString();
+		}
+
+		// Writes the time per page and, unless it would only repeat that figure, the time for the
+		// whole document. The report shows this summary at its start and again at its end.
+		private static void AppendTimeSummary(StringBuilder sb, TimeSpan duration, int documentPageCount)
+		{
+			if (documentPageCount > 0)
+			{
+				// This is double division; for example, 90 seconds over 3 pages gives 30.
+				double secondsPerPage = duration.TotalSeconds / (double)documentPageCount;
+				sb.AppendLine($"Time per Page       : {secondsPerPage} in Seconds");
+			}
+			else
+			{
+				// Dividing by such a count would give Infinity, NaN or a negative time.
+				sb.AppendLine($"Time per Page       : not available (page count: {documentPageCount})");
+			}
+			// For exactly one page the time per page already is the time for the document. Without a
+			// usable page count the document time is the only figure left, so it is written then too.
+			if (documentPageCount != 1)
 			{
 				sb.AppendLine($"Time for Document   : {duration.TotalSeconds} in Seconds");
 			}
-			return sb.ToString();
 		}
 	}
 }
